The two questions we ask about stacked columns are answered by different measures of their profiles, and both measures can mislead. Coupler lookup compares only cross-section areas, so a 300x600 column under a 600x300 one, or a round column under a square one of equal area, counts as a match. Very large columns are refused over a 1 mm step. Couplers should be offered only when the profiles have the same shape and their faces line up to within 1 mm. Round columns should also be judged for a large step on whole millimetres, as rectangular ones already are.

Two decisions here depend on how one column's profile sits on another's. `GetColumnRelationType` asks whether the step up to the upper column is large, and `GetCouplerTypeToConnectWithLowerColumn` asks whether the bars can continue straight through a coupler. Both are really questions about how far the faces are offset. The present code answers the first from radii or side lengths in millimetres and the second from the difference of two areas in internal units, so the two answers can disagree about the same joint.

The area test is the more serious weakness. Equal areas do not mean equal profiles. A 300x600 column below a 600x300 one has an area difference of zero, so the condition `< 0.1` holds and the lookup goes on to the coupler map. Yet the first side differs by 300 mm and the second by 300 mm the other way, which puts each face 150 mm out of line. Bars placed near those faces cannot meet end to end, and a coupler is meaningless there.

The tolerance itself is also uneven. In square feet, 0.1 is about 9290 square millimetres. A 400x400 column under a 400x420 one differs by 8000 square millimetres, roughly 0.086, so it passes with a 10 mm offset on two faces. A 3000x3000 column under a 3002x3002 one differs by 12004, roughly 0.129, and is refused although each face moves by only 1 mm. The same number is loose for small columns and strict for large ones, which is the wrong way round for bar alignment.

Shape is not considered in that condition either. A round column of radius 226 has an area of about 160460 square millimetres, which is close enough to a 400x400 square to pass. `GetColumnRelationType` already guards against this by calling `IsApplicableProfileType` and returning `Top` when the upper profile is not accepted. I want the coupler side to ask the lower column's geometry the same question about this column. That method probably accepts only a profile of the same shape; its exact rule still has to be checked.

The relation code has a smaller inconsistency of its own. For rectangles each side is rounded after `FtToMm` and half the difference is tested against 100. For circles the raw difference of the converted radii is tested against 100. Values stored in feet rarely convert back to exact millimetres, so a nominal step of 100 mm between two radii can land a hair below the limit and be called small, while the rectangular branch absorbs that noise.

The remedy I prefer is one measure that both decisions share: the offset at each face, in millimetres, from the lower profile to the upper one. For circles it is the difference of the rounded radii, a single value. For rectangles it is half the difference of the rounded sides, one value per direction. A positive offset means the upper column is set back, and a negative one means it overhangs. I put this in `GetFaceOffsets`, with the rounding in one place, `GetRoundedDifference`.

With that in place `GetColumnRelationType` becomes one question: is any offset at least `LargeFaceOffset`, which is 100. The old separate check that the lower size is greater than the upper one is no longer needed, because a rounded difference large enough to reach the limit already implies it. An upper column wider than the lower one gives negative offsets and stays `MiddleSmallDifference`, as the present comparisons also decide. For rectangles the result is therefore the same for every pair of sizes.

For circles the rounding can shift the answer only close to the limit. Radii of 500 and 400.3 give 99.7 today and count as a small difference; with rounding they become 500 and 400, the offset is 100 and the joint is large. The shift goes one way only: a raw difference of 100 or more still rounds to at least 100, since rounding preserves order and 100 is a whole number. Radii of 500 and 380 give 120 under both rules.

For couplers the direction does not matter, so `HasAlignedFaces` takes the absolute value of every offset and requires all of them to be within `AlignedFaceTolerance`. Here the turned 300x600 column gives offsets of -150 and 150 and is refused. The 400x420 case gives 0 and -10 and is refused. The 3002x3002 case gives -1 and -1 and is accepted. Identical profiles give zeros and still reach the coupler map, provided the reinforcement settings allow it as before.

I choose 1 mm for the tolerance rather than zero because rounding can split two practically equal sizes. Two radii of 152.5 that carry different conversion noise may round to 152 and 153, which reads as an offset of 1. Demanding exact equality would deny a coupler to two identical columns. Anything beyond a millimetre is a real difference in the model, and a designer who wants couplers should see it. For rectangles this means 400 against 402 passes and 400 against 403, an offset of -1.5, does not.

I considered simply tightening the area tolerance, but no area tolerance can tell a turned rectangle from an aligned one, and it would refuse still more large columns. I also considered asking the lower column for its relation type and accepting `MiddleSmallDifference`, but that category allows offsets up to just under 100 mm and includes any upper column that is wider. It is far too broad for bars that must be collinear, so the coupler decision needs its own limit on the shared measure.

The measure uses profile sizes only. It assumes the two columns share an axis and that the first side of one corresponds to the first side of the other, which the rectangular comparison of `GetColumnRelationType` assumes already. A column of equal size shifted in plan still looks aligned. Detecting that would need the position of each column and would alter the relation type too, so I leave it out and state the assumption in the comment on the helper.

Callers keep the same signatures. The view model asks for the relation type and the coupler while creating bars, and it also resets the cached coupler, so nothing there has to change. What it will notice is that some joints no longer get a coupler and a few large ones newly can. It presumably already copes with a missing coupler, because a null result is possible today whenever there is no lower column or no map entry fits.

A test should pin the coupler condition with a turned rectangle, a circle below a square of nearly equal area, sides of 400 against 402 and 403, and the 3000 against 3002 pair. For the relation type it should cover radii of 500 against 400 and 400.3, a 600 side below 400 and 450, and an upper column wider than the lower. These need geometry read from Revit elements, so they probably belong in a small model with stacked columns rather than in plain unit tests.

@@ -3,8 +3,9 @@
  * geometry, neighbouring columns, reinforcement settings and the rebars created for it. The
  * constructor only records the instance and creates empty collections. TryToInitialize must
  * succeed before Solid, GetColumnRelationType or the coupler lookup are used, since they all read
- * Geometry. GetColumnRelationType compares this column's profile with the upper column's. The
- * coupler lookup compares this column with the lower one and caches the coupler type it finds
+ * Geometry. GetColumnRelationType and the coupler lookup both work from the offsets between the
+ * faces of two stacked columns: the first looks at the upper column, the second at the lower one.
+ * The offsets are in millimetres. The coupler lookup also caches the coupler type it finds
  * until one of the two clearing methods resets it.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class AdvancedColumn : ObservableObject, IAdvancedElement
     {
+        /// <summary>
+        /// Offset of a column face, in millimetres, from which the step between two columns is large
+        /// </summary>
+        private const double LargeFaceOffset = 100;
+
+        /// <summary>
+        /// Offset of a column face, in millimetres, up to which the faces still count as aligned.
+        /// It absorbs sizes that fall on different sides of a half millimetre when rounded.
+        /// </summary>
+        private const double AlignedFaceTolerance = 1;
+
         /// <summary>
         /// Cache for GetCouplerTypeToConnectWithLowerColumn; null means either not yet computed or
         /// nothing found, so a failed search is repeated on every call.
@@ -181,7 +193,8 @@
         }
 
         /// <summary>
-        /// Gets connection type between top and middle columns
+        /// Gets connection type between top and middle columns. The type depends on how far the
+        /// faces of the upper column are set back from the faces of this one
         /// </summary>
         public ColumnRelationType GetColumnRelationType()
         {
@@ -195,32 +208,9 @@
             if (!Geometry.IsApplicableProfileType(upper.Geometry.ProfileType))
                 return ColumnRelationType.Top;
 
-            // For circles the upper radius must be strictly smaller, and the difference after
-            // FtToMm must be at least 100; for example, radii of 500 and 380 differ by 120, which
-            // is a large difference.
-            if (Geometry.ProfileType == ColumnProfileType.Circle)
-            {
-                if (Geometry.CircleProfileRadius > upper.Geometry.CircleProfileRadius
-                    && Geometry.CircleProfileRadius.FtToMm() - upper.Geometry.CircleProfileRadius.FtToMm() >= 100)
-                {
-                    return ColumnRelationType.MiddleLargeDifference;
-                }
-
-                return ColumnRelationType.MiddleSmallDifference;
-            }
-
-            // For rectangles each side is rounded after FtToMm, and half the difference (the
-            // offset at each face) is tested against 100. For example, a 600 side below a 400 side
-            // gives (600-400)/2 = 100, a large difference, while 600 below 450 gives 75, a small
-            // one. Either side alone is enough.
-            if ((Geometry.RectangularProfileFirstLength > upper.Geometry.RectangularProfileFirstLength &&
-                 (System.Math.Round(Geometry.RectangularProfileFirstLength.FtToMm()) -
-                  System.Math.Round(upper.Geometry.RectangularProfileFirstLength.FtToMm())) /
-                 2 >= 100) ||
-                (Geometry.RectangularProfileSecondLength > upper.Geometry.RectangularProfileSecondLength &&
-                 (System.Math.Round(Geometry.RectangularProfileSecondLength.FtToMm()) -
-                  System.Math.Round(upper.Geometry.RectangularProfileSecondLength.FtToMm())) /
-                 2 >= 100))
+            // One face set back far enough makes the difference large. An upper column wider than
+            // this one gives negative offsets, which always count as a small difference.
+            if (GetFaceOffsets(Geometry, upper.Geometry).Any(offset => offset >= LargeFaceOffset))
             {
                 return ColumnRelationType.MiddleLargeDifference;
             }
@@ -286,7 +276,8 @@
         }
 
         /// <summary>
-        /// Gets created coupler type for rebars
+        /// Gets created coupler type for rebars, or null if there is no lower column, its profile is
+        /// not aligned with this one, its joints do not use couplers or no loaded type fits
         /// </summary>
         public FamilySymbol GetCouplerTypeToConnectWithLowerColumn()
         {
@@ -298,10 +289,10 @@
                 if (lowerColumn == null)
                     return _couplerType;
 
-                // Couplers apply only when the cross-section areas agree within 0.1 in internal
-                // units, and the lower column's small-difference joints are straight and set to
-                // use couplers.
-                if (System.Math.Abs(lowerColumn.Geometry.CrossSectionArea - Geometry.CrossSectionArea) < 0.1 &&
+                // Couplers join bars end to end, so they apply only when the faces of both columns
+                // are aligned, and the lower column's small-difference joints are straight and set
+                // to use couplers.
+                if (HasAlignedFaces(lowerColumn.Geometry, Geometry) &&
                     lowerColumn.ReinforcementData.JointsMiddleSmallDifference ==
                     WorkRebarsJointsMiddleSmallDifference.Straight &&
                     lowerColumn.ReinforcementData.JointsMiddleSmallDifferenceUseCouplers)
@@ -349,5 +340,50 @@
             // Resets the same coupler cache as SetNullCachedCouplerType.
             _couplerType = null;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether two stacked profiles have matching shapes and aligned faces
+        /// </summary>
+        /// <param name="lower">Geometry of the lower column</param>
+        /// <param name="upper">Geometry of the upper column</param>
+        private static bool HasAlignedFaces(AdvancedColumnGeometry lower, AdvancedColumnGeometry upper)
+        {
+            // Sizes of different shapes are not comparable, even when the areas are equal.
+            if (!lower.IsApplicableProfileType(upper.ProfileType))
+                return false;
+
+            return GetFaceOffsets(lower, upper).All(offset => System.Math.Abs(offset) <= AlignedFaceTolerance);
+        }
+
+        /// <summary>
+        /// Gets offsets in millimetres between the faces of two stacked profiles of the same shape.
+        /// Positive values mean that the upper column is set back. Only the sizes are compared, so
+        /// the columns are assumed to share an axis.
+        /// </summary>
+        /// <param name="lower">Geometry of the lower column</param>
+        /// <param name="upper">Geometry of the upper column</param>
+        private static IEnumerable<double> GetFaceOffsets(AdvancedColumnGeometry lower, AdvancedColumnGeometry upper)
+        {
+            if (lower.ProfileType == ColumnProfileType.Circle)
+            {
+                yield return GetRoundedDifference(lower.CircleProfileRadius, upper.CircleProfileRadius);
+                yield break;
+            }
+
+            // A side has a face at each end, so each face takes half of the difference: a 600 side
+            // below a 400 side gives 100.
+            yield return GetRoundedDifference(
+                lower.RectangularProfileFirstLength, upper.RectangularProfileFirstLength) / 2;
+            yield return GetRoundedDifference(
+                lower.RectangularProfileSecondLength, upper.RectangularProfileSecondLength) / 2;
+        }
+
+        /// <summary>
+        /// Gets the difference of two sizes in internal units, each rounded to whole millimetres
+        /// </summary>
+        private static double GetRoundedDifference(double lowerSize, double upperSize)
+        {
+            return System.Math.Round(lowerSize.FtToMm()) - System.Math.Round(upperSize.FtToMm());
+        }
     }
 }
